Fix conversions that rely on a rate stored the other way round. Today, when a currency pair is stored in both directions for the same effective date, whichever record comes last decides the amount, so an inverted rate can override the one quoted for the requested direction. Amounts converted through an inverted rate can also pick up needless rounding error: 49 at a stored rate of 49 does not come out as 1. On the same date the directly quoted rate should win regardless of record order, and inverted conversions should be as exact as direct ones. A later date still wins in either direction.

The selection in FindRate looks only at dates. A record is passed over when it takes effect after the conversion date, or when something has been found already and the record is older than bestDate. Anything else replaces the current choice, including a record with exactly the same date. Past the check that a record matches the pair in one direction or the other, the direct flag is consulted only when Rate is set to either value or 1 / value. So direction plays no part in which record is chosen, only in how its number is used.

That matters as soon as a tenant keeps both directions of a pair for one day. Take USD to EUR at 0.9 and EUR to USD at 1.25, both effective on 1 March, in that order, and convert 100 USD to EUR later that month. The present code accepts the first record, then accepts the second because its date is not earlier than bestDate, and ends with 1 / 1.25, which is 0.8. The result is 80. With the two records swapped, the same request gives 90. The quoted rate for the requested direction exists in both cases, and record order alone decides whether it is used.

The second weakness is in the arithmetic. For an inverted rate the code rounds once when it computes 1 / value and again when ConvertToCurrencyType multiplies amount by the result. The amount is then written with the "R" format, which keeps the full double, so the extra error reaches the converted XML. An amount of 49 against an inverted rate of 49 is the simple case: the reciprocal is not exact, and multiplying it back gives a value just under 1. Dividing 49 by 49 gives exactly 1.

Both faults come from the same place: once FindRate has folded the inversion into a single number, nothing downstream or in the next loop pass knows that the rate was inverted. I therefore let FindRate hand back the stored number unchanged together with an Inverted flag. The loop can compare the direction of the current best with that of the next candidate, and the caller can divide by an inverted rate instead of multiplying by its reciprocal.

For the choice itself I put the rule in a small function, Supersedes. If the dates differ, the later one wins, as now. If they are equal, a direct record always takes over, and an inverted one takes over only when the current best is inverted too. With the March records, the direct 0.9 is found first and the inverted 1.25 no longer displaces it, so 100 USD gives 90; with the order swapped, the direct record displaces the inverted one and the answer is again 90. Two records of the same direction and date still resolve to the last one read, because I have no reason to change how a repeated entry behaves.

I considered searching for direct rates first and trying inverted ones only if none is found. That would be wrong here: a direct rate from January would then beat an inverted one from March, while the class comment promises the latest rate in effect. Direction should only break a tie between equal dates. Rounding the final amount would hide the 49 case, but it would need a number of decimals that this code does not know and would alter direct conversions as well. Moving to decimal would change how every amount is computed and written, which is far more than this problem calls for.

The early return for equal currencies needs care, since both out values must be set before it. Rate starts at 1, so I start Inverted at false next to it, and that path still multiplies by 1. Records without a usable date probably share one minimum date, which is also where bestDate starts; the tie rule then applies among them just as it does for any other equal date. The found guard stays in front of Supersedes, so the first acceptable record is taken whichever way it is stored.

Direct conversions keep the same multiplication, and a missing rate still returns ERR_CURRENCY_RATE_NOT_FOUND. The signature of ConvertToCurrencyType does not move, which matters because a strategic planner helper constructs this class and calls that method. What that caller may notice is a different amount where both directions share a date, and a last-digit difference on some inverted conversions. The class comment should state the tie rule, since its current wording says only that a reversed rate is used inverted.

A test should store both directions for one date, in both orders, and expect 90 from 100 each time. It should also convert 49 through an inverted rate of 49 and expect the text 1.

Two more cases guard against overcorrecting: an inverted rate with a later date must still beat an older direct one, and an inverted rate with no direct counterpart must still be used. A rate dated after the conversion date must stay ignored even when it is the direct one, so that an inverted rate already in effect is chosen over it.

@@ -10,7 +10,8 @@
     /// Converts amounts between currencies over the tenant's rate table in the entity store:
     /// CURRENCYRATE records with FROMCURRENCY, TOCURRENCY, RATE (TO units per FROM unit) and
     /// EFFECTIVEDATE (DAY/MONTH/YEAR). The rate used is the latest one in effect on the given date;
-    /// a rate stored the other way round is used inverted.
+    /// a rate stored the other way round is used inverted. When both directions are stored for the
+    /// same date, the one stored in the requested direction is used, whatever the record order.
     /// </summary>
     public class CurrencyConversionClass : BaseFacade
     {
@@ -41,22 +42,28 @@
                     return ErrorXML("ERR_CURRENCY_INVALID_AMOUNT");
                 }
                 double rate;
-                if (!FindRate(rates, fromCurrency, ToCurrency, ConversionDate, out rate))
+                bool inverted;
+                if (!FindRate(rates, fromCurrency, ToCurrency, ConversionDate, out rate, out inverted))
                 {
                     return ErrorXML("ERR_CURRENCY_RATE_NOT_FOUND");
                 }
                 currencyNode.InnerText = ToCurrency;
-                valueNode.InnerText = (amount * rate).ToString("R", CultureInfo.CurrentCulture);
+                valueNode.InnerText = ApplyRate(amount, rate, inverted).ToString("R", CultureInfo.CurrentCulture);
             }
             ConvertedXML = amountDocument.OuterXml;
             return null;
         }
 
-        private static bool FindRate(XmlDocument Rates, string FromCurrency, string ToCurrency, DateTime ConversionDate, out double Rate)
+        /// <summary>
+        /// Finds the rate to use on ConversionDate. Rate is the number as stored; Inverted tells
+        /// that it is stored from ToCurrency to FromCurrency, so that amounts are divided by it.
+        /// </summary>
+        private static bool FindRate(XmlDocument Rates, string FromCurrency, string ToCurrency, DateTime ConversionDate, out double Rate, out bool Inverted)
         {
             DateTime bestDate = DateTime.MinValue;
             bool found = false;
             Rate = 1;
+            Inverted = false;
             if (string.Equals(FromCurrency, ToCurrency, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
@@ -78,15 +85,38 @@
                 {
                     effective = new DateTime(int.Parse(Text(dateNode, "YEAR")), int.Parse(Text(dateNode, "MONTH")), int.Parse(Text(dateNode, "DAY")));
                 }
-                if (effective > ConversionDate.Date || (found && effective < bestDate))
+                if (effective > ConversionDate.Date || (found && !Supersedes(effective, direct, bestDate, Inverted)))
                 {
                     continue;
                 }
                 bestDate = effective;
-                Rate = direct ? value : 1 / value;
+                Rate = value;
+                Inverted = !direct;
                 found = true;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether a rate record takes the place of the best one found so far.
+        /// </summary>
+        private static bool Supersedes(DateTime Effective, bool Direct, DateTime BestDate, bool BestInverted)
+        {
+            if (Effective != BestDate)
+            {
+                return Effective > BestDate;
+            }
+            // Same date: an inverted rate never replaces a direct one; otherwise the last record stands.
+            return Direct || BestInverted;
+        }
+
+        /// <summary>
+        /// Applies a stored rate to an amount. An inverted rate is divided by, not multiplied as
+        /// a reciprocal, so that the result is rounded only once.
+        /// </summary>
+        private static double ApplyRate(double Amount, double Rate, bool Inverted)
+        {
+            return Inverted ? Amount / Rate : Amount * Rate;
         }
 
         private static string Text(XmlNode Node, string Name)
